Once a subclass of NodeRendererMaterialLibrary asks for a material, the renderers keep their own copies for good. Nothing puts the shared material back, nothing frees the copies, and initializing again keeps the old cached copies, so renderers added since then are missed.

Subclasses should be able to return one material, or all of them, to the shared state and have the copies destroyed. A later request should then make fresh copies. Initializing again should start from the shared materials and a clean index. Renderers destroyed in the meantime should be skipped. Existing requests must otherwise work as before.

The class keeps two dictionaries. `rendererLibrary` maps a shared material to the renderers that use it, and `materialLibrary` maps the same key to the copies made for those renderers. `GetMaterials` fills the second one on the first request and returns the cached list after that. The traffic only goes one way: the copies go into the renderer slots and into the cache, and neither dictionary offers subclasses a route back. A material created at runtime is a Unity object that the garbage collector does not reclaim just because the managed reference goes away, so each copy lives until something destroys it or Unity unloads unused assets.

`Initialize` has a related weakness. It calls the base and goes straight on to collect the child renderers, with both dictionaries left as they are. On a second call the copies from the first round are still cached and still sitting in the slots. The index probably picks those copies up as if they were shared materials, since all it has to go by is what the renderers hold. A child added between the two calls gets listed under its shared material, but the cache already has an entry for that key, so the child never receives a copy.

A concrete case shows both problems. Say one renderer has the slots steel and cloth, and a second renderer has steel only. Requesting steel yields two copies, call them A and B, and the slots become A and cloth on the first renderer and B on the second. Today that is the final state. If a third renderer with steel appears and `Initialize` runs again, requesting steel still yields just A and B, and the third renderer keeps showing the untouched shared asset.

With the new behaviour, `RestoreMaterials(steel)` brings the slots back to steel and cloth, and to steel, and destroys A and B. The next `GetMaterials(steel)` finds no cache entry and makes two new copies. In the case with the third renderer, the second `Initialize` first restores, then clears the index and builds it again, so a request for steel yields three fresh copies, one per renderer. The cloth slot is never touched in either case, because its content is not among the copies of steel.

To find the slots to restore I compare what each renderer holds now with the list of copies already cached for that material. The alternative is to record a renderer and slot number whenever a copy is made. That costs an extra structure, and it goes wrong if other code swaps a slot's material in the meantime, because restoring by number would overwrite that newer choice. Comparing contents leaves such a slot alone and needs nothing beyond the two dictionaries. The renderer's array is written back only when at least one slot really changes.

Order matters in a few spots. `RestoreAllMaterials` walks a separate list of the keys, because `RestoreMaterials` removes entries and changing a dictionary while enumerating it throws. In `Initialize`, restoring has to come before the index is cleared, since restoring looks up the renderers there, and both have to come before the child renderers are scanned, so that the scan sees shared materials again. On a first `Initialize` both dictionaries are empty and the two calls do nothing.

Copying can now happen more than once in an object's life, and possibly long after the index is built, so a listed renderer may be gone by then. The copy loop currently reads `renderer.sharedMaterials` with no check, which throws for a destroyed renderer. I skip those in the copy loop as well as when restoring. Destroying the copies needs a little care too: `Destroy` is meant for play mode and Unity rejects it in edit mode, so a small helper picks `DestroyImmediate` when the application is not playing.

I considered releasing everything automatically from an `OnDestroy` here. Unity calls only the most derived version of that message, so declaring one could hide an existing one in `NodeRenderer3DType`, and that base class still has to be checked. Protected methods avoid the risk, and a subclass can call `RestoreAllMaterials` from its own teardown. The comments should say clearly that the copies last only until they are restored.

As for compatibility, `NodeRendererMaterialModel` enumerates `GetMaterials` for its model and weapon materials, and the signature and the repeated return of cached copies stay the same for it. What does change is that copies do not survive another `Initialize`: any colour or property set on them has to be applied again, and a reference held across that call points at a destroyed material. Restoring in the middle of an enumeration is also a mistake, since the remaining items would be destroyed copies, so the summary on `GetMaterials` warns against it.

Tests should pin down that restoring one material returns its slots and leaves another material's copies in place, that the next request yields different instances, and that a slot reassigned by hand survives a restore. They should also cover a second `Initialize` with an added child, a renderer destroyed before a request and before a restore, and restoring a material that was never requested, which should do nothing.

@@ -2,7 +2,8 @@
  * Indexes which renderers under this object use each shared material, and on request gives each of
  * those renderers its own copy of that material. Initialize builds the renderer index.
  * GetMaterials, which subclasses call, makes the copies the first time a material is requested and
- * returns the cached copies after that.
+ * returns the cached copies after that. RestoreMaterials and RestoreAllMaterials put the shared
+ * materials back and destroy the copies; Initialize does so too before it rebuilds the index.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
     {
         [ShowInInspector, DisableInEditorMode, DisableInPlayMode]
         private Dictionary<Material, List<Renderer>> rendererLibrary = new Dictionary<Material, List<Renderer>>();
+        // Has an entry for a shared material only while its copies are in use.
         [ShowInInspector, DisableInEditorMode, DisableInPlayMode]
         private Dictionary<Material, List<Material>> materialLibrary = new Dictionary<Material, List<Material>>();
 
         public override void Initialize(NodeRenderer3D nodeRenderer)
         {
             base.Initialize(nodeRenderer);
+
+            // Restoring needs the old index, and the scan below must see shared materials, not copies.
+            RestoreAllMaterials();
+            rendererLibrary.Clear();
 
             Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
             List<Renderer> rendererList;
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// This is an iterator, so nothing is copied until the result is enumerated. A material
-        /// that Initialize did not find yields nothing.
+        /// that Initialize did not find yields nothing. The copies last until they are restored, so
+        /// do not restore the material while enumerating the result.
         /// </summary>
         protected IEnumerable<Material> GetMaterials(Material sharedMaterial)
         {
@@ -63,6 +70,9 @@
 
                 foreach (Renderer renderer in renderers)
                 {
+                    // The renderer may have been destroyed since Initialize listed it.
+                    if (renderer == null) continue;
+
                     // sharedMaterials returns a copy of the array, so the changed slots take
                     // effect only when assigned back below.
                     Material[] slots = renderer.sharedMaterials;
@@ -84,11 +94,62 @@
                 }
             }
 
-            // Later calls return these same copies without copying again.
+            // Later calls return these same copies without copying again, until they are restored.
             foreach (Material material in materials)
             {
                 yield return material;
             }
         }
+
+        /// <summary>
+        /// Puts the shared material back into every slot that holds one of its copies, then destroys
+        /// the copies. A slot that was given another material since then is left alone.
+        /// </summary>
+        protected void RestoreMaterials(Material sharedMaterial)
+        {
+            List<Material> materials;
+            materialLibrary.TryGetValue(sharedMaterial, out materials);
+            if (materials == null) return;
+
+            materialLibrary.Remove(sharedMaterial);
+
+            foreach (Renderer renderer in rendererLibrary[sharedMaterial])
+            {
+                if (renderer == null) continue;
+
+                Material[] slots = renderer.sharedMaterials;
+                bool changed = false;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (materials.Contains(slots[i]))
+                    {
+                        slots[i] = sharedMaterial;
+                        changed = true;
+                    }
+                }
+                if (changed) renderer.sharedMaterials = slots;
+            }
+
+            foreach (Material material in materials)
+            {
+                DestroyCopy(material);
+            }
+        }
+
+        protected void RestoreAllMaterials()
+        {
+            // RestoreMaterials removes entries, so this walks a separate list of the keys.
+            foreach (Material sharedMaterial in new List<Material>(materialLibrary.Keys))
+            {
+                RestoreMaterials(sharedMaterial);
+            }
+        }
+
+        private static void DestroyCopy(Material copy)
+        {
+            // Unity does not allow Destroy in edit mode.
+            if (Application.isPlaying) Destroy(copy);
+            else DestroyImmediate(copy);
+        }
     }
 }
